The period converter only works in one direction. Any binding that tries to push a displayed period such as "Март 2024" back to its source gets an exception, so every binding that uses it must stay one-way. The twelve month names also live only inside a long, repetitive switch, which makes a reverse mapping awkward to add. Converting back should return the six-digit code, for example "202403" for "Март 2024" and "999999" for the direct-contract label. Text in any other shape should come back unchanged. Forward conversion must give exactly the results it gives today.

Today `Convert` takes a string and returns the special label if the string is "999999". If the string is not exactly six digits, it returns the string as it is, which also covers null. Otherwise it feeds the last two characters into a twelve-case switch. Each case builds the Russian month name and the first four characters, and anything outside 01 to 12 falls to `default` and leaves `result` null. `ConvertBack` throws `NotImplementedException`, and its comment says bindings must stay one-way. That is the gap: nothing maps a display text back to a period code.

A reverse mapping needs the month names as data it can search, not as twelve string literals spread across switch arms. If I kept the switch, `ConvertBack` would need its own copy of the twelve names, and the two lists could drift apart. So I am replacing the switch with one static array of names in calendar order, where the month number is the index plus one. Both directions will read from it. The direct-contract code and label get the same treatment as two private constants, because both directions now need them.

I also considered leaving the switch alone and having `ConvertBack` try codes 01 to 12 through `Convert` until the output matches. That avoids a table, but it builds twelve candidate strings for every call and hides the mapping behind a loop. A table that both methods index is clearer and removes the repetition.

In the forward direction the lookup must behave exactly like the switch. The pattern check uses `\d`, which in .NET also matches non-ASCII decimal digits. The old switch compared against literal ASCII strings, so such input simply fell to `default` and gave null. A plain `int.Parse` would throw on those characters, so I use `int.TryParse` with `NumberStyles.None` and the invariant culture. It accepts only ASCII digits and reports failure instead of throwing, so `result` stays null just as before. Then the range check `month >= 1 && month <= MonthNames.Length` covers the old 01–12 cases, and "00" or "13" and up stay null. The year part is still taken as `strValue.Substring(0, 4)`. The "999999" check still runs before the pattern test, and its comment now speaks of the month lookup instead of the switch.

For example, "202403" gives "Март 2024" today through `case "03"`. Under the new lines it parses to month 3 and takes `MonthNames[2]`, which is "Март", so the result is the same "Март 2024". "202400" gives null today via `default`, and under the new lines it parses to 0, fails the range check, and stays null. A null value still fails the pattern on "" and is returned as null, which is what the existing test for `Convert(null, ...)` expects.

`ConvertBack` mirrors this. It casts to string and returns "999999" for the direct-contract label. It then matches `^(\S+) (\d\d\d\d)$` against the text, or against "" when the value is null. If the text does not match, or the first group is not one of the twelve names, the value comes back as the cast string. That is the same "return it as it is" rule `Convert` applies to text that is not six digits. On success it joins the year group with the one-based index padded to two digits. So "Март 2024" gives "202403" where today it throws, "Услуги по прямым договорам" gives "999999", and "Мартобрь 2024" or "2024" comes back unchanged. The name comparison is exact and case-sensitive, because the texts it should see are the ones `Convert` produced, and those use these exact spellings.

The return type of `ConvertBack` becomes `object?`, because it can now return null for a null value. That matches `Convert` and stays compatible with the interface. The header comment claims back-conversion is unsupported and the comment inside `ConvertBack` says bindings must stay one-way, so both have to be rewritten. The comment above the lookup said out-of-range months "fall to default", which no longer exists, so it now says they fall outside the table.

Tests should check that all twelve codes convert forward to the same strings as before, and that "202400", "202413", null and non-digit text keep their current results. They should also check the round trip: `ConvertBack(Convert(code))` should give back the code for every month of some year and for "999999". `ConvertBack(null)` should return null. A malformed text or an unknown month name should be returned unchanged rather than throwing.

Nothing else in the program needs to change. The bills page builds a one-way binding on `GroupText`, probably, and it keeps working because forward results are identical. Any binding later made two-way will now get a code instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Turns a six-digit period code, four year digits then two month digits, into a Russian month name
  * followed by the year for display in bindings. The code "999999" maps to a fixed label for
- * direct-contract services. Converting back from the view is not supported.
+ * direct-contract services. Converting back turns such a display text into its period code again.
  */
 using System;
 using System.Globalization;
@@ -12,70 +12,50 @@
 {
     public class PeriodCodeConverter : IValueConverter
 	{
+        private const string DirectContractsCode = "999999";
+        private const string DirectContractsLabel = "Услуги по прямым договорам";
+
+        // Month names in calendar order; the month number in a period code is the index plus one.
+        private static readonly string[] MonthNames =
+        {
+            "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+            "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+        };
+
         public object? Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var regex = new Regex(@"^\d\d\d\d\d\d$", RegexOptions.IgnoreCase);
             string? strValue = value as string;
             string? result = null;
             // Checked before the pattern test because "999999" is also six digits and would
-            // otherwise reach the month switch with month "99" and come back null.
-            if (strValue == "999999") return "Услуги по прямым договорам";
+            // otherwise reach the month lookup with month "99" and come back null.
+            if (strValue == DirectContractsCode) return DirectContractsLabel;
             // Text that is not exactly six digits (or no text) is returned as it is.
             if (!regex.IsMatch(strValue ?? "")) return strValue;
             {
                 // Example: "202403" gives month "03" and year "2024", so the result is "Март
-                // 2024"; months outside 01 to 12, such as "202400", fall to default and return
-                // null.
-                switch (strValue.Substring(4, 2))
+                // 2024"; months outside 01 to 12, such as "202400", fall outside the table and
+                // return null.
+                if (int.TryParse(strValue.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                    && month >= 1 && month <= MonthNames.Length)
                 {
-                    case "01":
-                        result = $"Январь {strValue.Substring(0, 4)}";
-                        break;
-                    case "02":
-                        result = $"Февраль {strValue.Substring(0, 4)}";
-                        break;
-                    case "03":
-                        result = $"Март {strValue.Substring(0, 4)}";
-                        break;
-                    case "04":
-                        result = $"Апрель {strValue.Substring(0, 4)}";
-                        break;
-                    case "05":
-                        result = $"Май {strValue.Substring(0, 4)}";
-                        break;
-                    case "06":
-                        result = $"Июнь {strValue.Substring(0, 4)}";
-                        break;
-                    case "07":
-                        result = $"Июль {strValue.Substring(0, 4)}";
-                        break;
-                    case "08":
-                        result = $"Август {strValue.Substring(0, 4)}";
-                        break;
-                    case "09":
-                        result = $"Сентябрь {strValue.Substring(0, 4)}";
-                        break;
-                    case "10":
-                        result = $"Октябрь {strValue.Substring(0, 4)}";
-                        break;
-                    case "11":
-                        result = $"Ноябрь {strValue.Substring(0, 4)}";
-                        break;
-                    case "12":
-                        result = $"Декабрь {strValue.Substring(0, 4)}";
-                        break;
-                    default:
-                        break;
+                    result = $"{MonthNames[month - 1]} {strValue.Substring(0, 4)}";
                 }
             }
             return result;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Binding from the view back to the source throws, so bindings using this converter
-            // must stay one-way.
-            throw new NotImplementedException();
+            // Reverses Convert: "Март 2024" gives "202403" and the direct-contract label gives
+            // "999999". Text in any other shape (or no text) is returned as it is.
+            string? strValue = value as string;
+            if (strValue == DirectContractsLabel) return DirectContractsCode;
+            var match = Regex.Match(strValue ?? "", @"^(\S+) (\d\d\d\d)$");
+            if (!match.Success) return strValue;
+            int index = Array.IndexOf(MonthNames, match.Groups[1].Value);
+            if (index < 0) return strValue;
+            return $"{match.Groups[2].Value}{index + 1:00}";
         }
 	}
 }
